The equipment data helper can tell which battle class a weapon subrole or an armour type belongs to, but it cannot answer the opposite question: which weapon subroles and which armour a given battle class uses. Any code that needs this has to repeat the grouping by hand, and that copy can drift from the real one. Make both answers available for hero classes and for their mob counterparts, with a clear, unlogged outcome for an unknown class. The grouping should be stated only once, and every existing mapping must keep its results and its error messages.

The class-to-gear knowledge here sits in three switch statements. `ExtractWeaponRole` goes from a battle class to a weapon role, one `ExtractBattleClass` overload goes from a weapon subrole to a battle class, and the other goes from an armour type to a battle class. Each switch holds one slice of the same fact, namely what a tank, a ranger or a mage carries.

The trouble is the direction of those slices. Given `WeaponSubRole.BOW` I can get `RANGER`, but given `RANGER` I cannot get `BOW` and `CROSSBOW`. The only class-first lookup is the weapon role, and `RANGE_ROLE` says nothing about subroles or armour. A switch cannot be read backwards, so a caller who wants the reverse has to write the grouping out again or try every enum value through `ExtractBattleClass`.

Trying every value is worse than it sounds. Both `ExtractBattleClass` overloads write to `PortableLog.Error` when nothing matches, so a probe that includes an unsupported value leaves an error in the log for a perfectly ordinary question. Neither overload ever returns a mob class either, so comparing the result with `MOBTANK` is always false, even though `ExtractWeaponRole` treats `MOBTANK` exactly like `TANK`.

The smallest answer is two more switches going the other way. I reject that because it would leave five statements of one grouping, and a new subrole would have to be added in two of them with nothing to catch a miss. I prefer to state the grouping once, as a small table with a row for each hero class, and have both directions read from it.

Each row, a private `BattleClassGear`, holds the hero class, its mob class, the weapon role, the armour type and the weapon subroles. The three rows take over the pairs from the switches: `TANK` with `MOBTANK`, `MELEE_ROLE`, `HEAVY_ARMOR` and the four melee subroles; `RANGER` with `MOBRANGER`, `RANGE_ROLE`, `LIGHT_ARMOR`, `BOW` and `CROSSBOW`; `MAGE` with `MOBMAGE`, `MIDDLE_ROLE`, `MAGIC_ARMOR`, `ROD`, `ORB` and `STICK`. The armour switch is listed in a different order, ranger first, so I need to pair those by value and not by position.

A dictionary per direction is the other obvious shape. It would mean several collections that still have to be filled from one source, and with three rows the scan is trivial. An array of rows is easier to read, and adding a subrole means adding one argument to one row. No value appears in two rows, so the order in which the rows are scanned has no influence on any result.

The new lookups are `GetWeaponSubRoles` and `TryExtractArmorType`, and I make both of them static. They depend on the table alone and on no loaded data. The class already offers static helpers that other code calls by class name: the damage calculation and the main stat code both call `DataHelperEquipment.GetFullEquipmentParameters` that way. It also means `IDataHelperEquipment` does not have to grow, which matters because any other implementer of that interface would otherwise stop compiling. The existing `Extract` methods keep their instance signatures, since the interface probably requires them.

For an unknown class, `GetWeaponSubRoles` returns an empty list, so a caller can loop over the answer without a check. Armour is a single value, and the armour switch names no unknown member that I could safely return. Inventing one, or letting the enum's default value pass for an answer, would mislead. So `TryExtractArmorType` reports success as a bool, and its comment says the out value means nothing when the result is false.

Neither new method logs. `ExtractWeaponRole` is the existing lookup that starts from a battle class, and it returns `UNKNOWN_ROLE` silently, so I follow that precedent. The two overloads that start from gear do log, and they keep doing so with the same message texts, `unsupported weaponSubrole {0}` and `unsupported armorType {0}`, followed by `UNKNOWN_BATTLE_CLASS_TYPE`.

The subrole lists are shared for the whole life of the program, so handing out a bare array would let one careless caller change the mapping for everybody, including `ExtractBattleClass`, which now reads the same list. I wrap each array with `Array.AsReadOnly`, and the empty list as well. Writing through the returned `IList` then throws, and `System` is already imported for it.

Take `MOBRANGER` as an example. Under the present lines `ExtractWeaponRole(MOBRANGER)` gives `RANGE_ROLE`, and nothing here yields its weapons or armour. Under the new lines the role is still `RANGE_ROLE`, because the ranger row matches on its mob class. In addition `GetWeaponSubRoles(MOBRANGER)` gives `BOW` then `CROSSBOW`, and `TryExtractArmorType` returns true with `LIGHT_ARMOR`. Going from gear, `ExtractBattleClass(WeaponSubRole.BOW)` gives `RANGER` both before and after, never the mob class, because it returns the row's hero class.

Now take `UNKNOWN_BATTLE_CLASS_TYPE`. The present role switch falls to its default and returns `UNKNOWN_ROLE`. In the new code `FindGear` matches no row and returns null, and the conditional gives the same `UNKNOWN_ROLE`. The weapon lookup gives a list with a count of zero and the armour lookup gives false, all without a log entry. An unsupported subrole leaves the loop without a match and reaches the same error text and return value as the old default branch.

A test should pin the full set of existing mappings first: six battle classes to roles, nine subroles and three armour types to classes, plus the unknown case of each and the two error messages. Then it should check the round trip, that every subrole returned for a hero class maps back to that class, and likewise its armour. Each mob class should give the same subroles and armour as its hero class, and an attempt to write into a returned list should fail.

The file's opening comment already says the remaining methods map between classes, roles, subroles and armour types, which overstates what the switches can do. I extend it to say that the mappings come from a single table and that a class can be turned into its weapon subroles and armour. The existing comment on `ExtractWeaponRole` about mob classes and silent misses stays true, so I leave it alone.

@@ -4,7 +4,8 @@
  * Callers that need to tell a miss apart use HasEquipment or HasEquipmentView. The static helpers
  * build an item's full parameter list, including its gemstones, and filter it for stat modifiers
  * or extra damage. The remaining methods map between battle classes, weapon roles, weapon subroles
- * and armour types.
+ * and armour types. They all read one table of battle class gear, which also gives the weapon
+ * subroles and the armour type of a battle class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public class DataHelperEquipment : IDataHelperEquipment, IDataHelperElement
 	{
+		/// <summary>
+		/// The only place that says which gear belongs to which battle class. No weapon subrole or
+		/// armour type may appear in more than one row.
+		/// </summary>
+		static readonly BattleClassGear[] BattleClassGears =
+		{
+			new BattleClassGear(BattleClassType.TANK, BattleClassType.MOBTANK, WeaponRole.MELEE_ROLE, ArmorType.HEAVY_ARMOR,
+				WeaponSubRole.DAGGER, WeaponSubRole.SWORD, WeaponSubRole.MACE, WeaponSubRole.AXE),
+			new BattleClassGear(BattleClassType.RANGER, BattleClassType.MOBRANGER, WeaponRole.RANGE_ROLE, ArmorType.LIGHT_ARMOR,
+				WeaponSubRole.BOW, WeaponSubRole.CROSSBOW),
+			new BattleClassGear(BattleClassType.MAGE, BattleClassType.MOBMAGE, WeaponRole.MIDDLE_ROLE, ArmorType.MAGIC_ARMOR,
+				WeaponSubRole.ROD, WeaponSubRole.ORB, WeaponSubRole.STICK)
+		};
+
+		static readonly IList<WeaponSubRole> NoWeaponSubRoles = Array.AsReadOnly(new WeaponSubRole[0]);
+
 		readonly IMessagesDictionary<Equipment> _equipments;
 
 		/// <summary>
@@ -202,28 +219,34 @@
 		}
 
 		/// <summary>
+		/// Read-only list of the weapon subroles used by the class. A mob class gets the list of its
+		/// hero counterpart; any other class gets an empty list without logging.
+		/// </summary>
+		public static IList<WeaponSubRole> GetWeaponSubRoles(BattleClassType battleClassType)
+		{
+			var gear = FindGear(battleClassType);
+			return gear != null ? gear.WeaponSubRoles : NoWeaponSubRoles;
+		}
+
+		/// <summary>
+		/// Gives the armour type worn by the class, or by the hero counterpart of a mob class. For any
+		/// other class returns false without logging, and armorType must not be used.
+		/// </summary>
+		public static bool TryExtractArmorType(BattleClassType battleClassType, out ArmorType armorType)
+		{
+			var gear = FindGear(battleClassType);
+			armorType = gear != null ? gear.ArmorType : default(ArmorType);
+			return gear != null;
+		}
+
+		/// <summary>
 		/// Each mob class maps to the same role as its hero counterpart. Any other class returns
 		/// UNKNOWN_ROLE without logging, unlike the ExtractBattleClass overloads.
 		/// </summary>
 		public WeaponRole ExtractWeaponRole(BattleClassType battleClassType)
 		{
-			switch (battleClassType)
-			{
-				case BattleClassType.TANK:
-				case BattleClassType.MOBTANK:
-					return WeaponRole.MELEE_ROLE;
-
-				case BattleClassType.RANGER:
-				case BattleClassType.MOBRANGER:
-					return WeaponRole.RANGE_ROLE;
-
-				case BattleClassType.MAGE:
-				case BattleClassType.MOBMAGE:
-					return WeaponRole.MIDDLE_ROLE;
-
-                default:
-                    return WeaponRole.UNKNOWN_ROLE;
-			}
+			var gear = FindGear(battleClassType);
+			return gear != null ? gear.WeaponRole : WeaponRole.UNKNOWN_ROLE;
 		}
 
 		/// <summary>
@@ -232,46 +255,28 @@
 		/// </summary>
 		public BattleClassType ExtractBattleClass(WeaponSubRole weaponSubrole)
 		{
-			switch (weaponSubrole)
-			{
-				case WeaponSubRole.DAGGER:
-				case WeaponSubRole.SWORD:
-				case WeaponSubRole.MACE:
-				case WeaponSubRole.AXE:
-					return BattleClassType.TANK;
-
-				case WeaponSubRole.BOW:
-				case WeaponSubRole.CROSSBOW:
-					return BattleClassType.RANGER;
-
-				case WeaponSubRole.ROD:
-				case WeaponSubRole.ORB:
-				case WeaponSubRole.STICK:
-					return BattleClassType.MAGE;
-				default:
-					PortableLog.Error(string.Format("unsupported weaponSubrole {0}", weaponSubrole));
-					return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
-			}
+			foreach (var gear in BattleClassGears)
+			{
+				if (gear.WeaponSubRoles.Contains(weaponSubrole))
+				{
+					return gear.HeroClass;
+				}
+			}
+			PortableLog.Error(string.Format("unsupported weaponSubrole {0}", weaponSubrole));
+			return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
 		}
 
 		public BattleClassType ExtractBattleClass(ArmorType armorType)
 		{
-			switch (armorType)
-			{
-				case ArmorType.LIGHT_ARMOR:
-					return BattleClassType.RANGER;
-
-				case ArmorType.HEAVY_ARMOR:
-					return BattleClassType.TANK;
-
-				case ArmorType.MAGIC_ARMOR:
-					return BattleClassType.MAGE;
-				default:
-					{
-						PortableLog.Error(string.Format("unsupported armorType {0}", armorType));
-						return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
-					}
-			}
+			foreach (var gear in BattleClassGears)
+			{
+				if (gear.ArmorType == armorType)
+				{
+					return gear.HeroClass;
+				}
+			}
+			PortableLog.Error(string.Format("unsupported armorType {0}", armorType));
+			return BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
 		}
 
 		/// <summary>
@@ -297,5 +302,41 @@
 			}
 			return null;
 		}
+
+		// Null when the class is neither a hero class nor a mob class of the table.
+		static BattleClassGear FindGear(BattleClassType battleClassType)
+		{
+			foreach (var gear in BattleClassGears)
+			{
+				if (gear.HeroClass == battleClassType || gear.MobClass == battleClassType)
+				{
+					return gear;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gear shared by a hero class and its mob counterpart.
+		/// </summary>
+		sealed class BattleClassGear
+		{
+			public readonly BattleClassType HeroClass;
+			public readonly BattleClassType MobClass;
+			public readonly WeaponRole WeaponRole;
+			public readonly ArmorType ArmorType;
+			public readonly IList<WeaponSubRole> WeaponSubRoles;
+
+			public BattleClassGear(BattleClassType heroClass, BattleClassType mobClass, WeaponRole weaponRole,
+				ArmorType armorType, params WeaponSubRole[] weaponSubRoles)
+			{
+				HeroClass = heroClass;
+				MobClass = mobClass;
+				WeaponRole = weaponRole;
+				ArmorType = armorType;
+				// The list is handed out to callers, so it must not be writable.
+				WeaponSubRoles = Array.AsReadOnly(weaponSubRoles);
+			}
+		}
 	}
 }
